Server URLs that name the EMS server by a bracketed IPv6 address, such as tcp://[::1]:7222, cannot be used, because the colons in the address are taken for the port separator. Accept them, with or without a port. Host should give the bare address, and rebuilt URLs should carry the brackets again.

The host and port are separated at the first colon in whatever follows the scheme. That suits a name or an IPv4 address, but an IPv6 address is full of colons. For tcp://[::1]:7222 the remainder is [::1]:7222, so the present split gives the host "[" and the port text ":1]:7222", which is not a number and cannot be used as a port. Without a port, [::1] fails the same way: the port text becomes ":1]" and the default port is never considered.

The brackets exist to mark where the address ends, so I look for the port colon only after a closing bracket when the text begins with an opening one. With [::1]:7222 the bracket closes at index 4 and the colon is found at index 5, giving host "::1" and port text "7222". With [::1] alone no colon follows, so the default port applies. Guessing at unbracketed addresses by splitting at the last colon is no alternative, since fe80::1:7222 could be read two ways. Those keep splitting at the first colon, as does an opening bracket that is never closed.

I could leave the brackets in the host, which would spare FullURL and NamingURL any work, but they are URL punctuation and not part of the address, and whoever opens the socket or checks a name most likely wants the bare form. Both properties join host, colon and port directly, so a bare "::1" would come out as tcp://::1:7222. They therefore need to put the brackets back, and a host handed to the constructor already bracketed must not get a second pair. Hosts without a colon are written exactly as before.

Some odd inputs change too. Text between the closing bracket and the port, as in [::1]x:7222, is refused as an invalid host name, and empty brackets fall into the existing empty-host check. A bracketed plain name such as [srv]:7222 now yields srv, where the brackets used to stay in the host. Tests should pin these down, along with both forms of the ::1 address, a plain srv:7222, and FullURL and NamingURL parsing back to the same host and port. Connection builds its description from Url, so that should be checked to still read as typed. Whether the TCP link opens a socket of the right address family for such a host also still has to be checked.

@@ -77,7 +77,7 @@
                 res = res.ToLower();  // csharp urls are lowercase
                 res = res + "://";
             
-                res += host;
+                res += BracketedHost;
                 res += ":";
                 res += port;
             
@@ -87,12 +87,27 @@
 
         // -------------------------------------------------------------------
 
+        // The host as written in a URL: an IPv6 address goes in brackets, to keep its colons
+        // apart from the one before the port.
+        private System.String BracketedHost
+        {
+            get
+            {
+                if (host == null || host.IndexOf(':') < 0 || host.StartsWith("["))
+                    return host;
+
+                return "[" + host + "]";
+            }
+        }
+
+        // -------------------------------------------------------------------
+
         public System.String NamingURL
         {
             get
             {
                 // Always uses the naming scheme, whatever the protocol, keeping the host and port.
-                System.String res = "tibjmsnaming://" + host + ":" + port;
+                System.String res = "tibjmsnaming://" + BracketedHost + ":" + port;
 
                 return res;
             }
@@ -262,8 +277,9 @@
             }
             else
             {
-                /* NAME [: PORT ] */
-                int i = s.IndexOf(':');
+                /* NAME [: PORT ], where NAME may be an IPv6 address in brackets */
+                int end = s.StartsWith("[") ? s.IndexOf(']') : -1;
+                int i = s.IndexOf(':', end + 1);
                 if (i < 0)
                 {
                     host = s;
@@ -271,10 +287,18 @@
                 }
                 else
                 {
-                    // The string is split at the first ':'. "srv:" and ":7222" are then rejected
-                    // below as a missing port or a missing host.
+                    // The string is split at the first ':' after any brackets. "srv:" and ":7222"
+                    // are then rejected below as a missing port or a missing host.
                     host = s.Substring(0, (i) - (0));
                     portStr = s.Substring(i + 1, (s.Length) - (i + 1));
+                }
+
+                if (end > 0)
+                {
+                    // Only the port may follow the brackets, which are not part of the host.
+                    if (end != host.Length - 1)
+                        throw new EMSException("Invalid or missing host name");
+                    host = host.Substring(1, end - 1);
                 }
                 
                 if ((host == System.String.Empty) || (host.Length == 0))
